When a purchase return is built from delivery slips, each chosen material line is returned with everything still open on it. A user sending back 3 of 6 open units must correct the document afterwards, including its amounts.

Let the caller optionally state the quantity to return for individual material lines. Amounts on such a line, and on the line discounts under it, should be in proportion to the received quantity. Reject, before any ERP lookup, quantities that are not positive, exceed the open amount, or concern a line not being returned. Promotion lines, header totals, below-line discounts and existing calls stay unchanged.

Olustur lets the caller pick which material lines go into the return, but not how much of each. Its summary says that an empty satirIdleri takes every open material line and a filled one takes only the listed LOGICALREF values. The quantity is then settled inside SatirOlustur, where miktar is always stline.AMOUNT minus stline.RETAMOUNT. Nothing a caller passes can influence that subtraction, so returning part of an open line is simply not expressible.

The amounts make this worse than a wrong number in one field. SatirOlustur copies TOTAL, VATMATRAH, VATAMNT and LINENET from the slip line as they stand, and those belong to the whole received quantity. If somebody lowers only the quantity on the finished document, the line total, the VAT base, the VAT and the net still describe the full receipt. A requested quantity therefore has to carry the amounts with it, otherwise the feature produces lines that contradict themselves.

Take a line with AMOUNT 10, RETAMOUNT 4, TOTAL 1000, VATMATRAH 900, VATAMNT 180 and LINENET 900, followed by a line discount with TOTAL 100. Today the return line gets Miktar 6, Tutar 1000, KdvMatrahi 900, KdvTutari 180 and NetTutar 900, and the discount line keeps Tutar 100. There is no input that yields a return of 3 units.

With a request of 3 for that LOGICALREF, the share is 3 divided by 10, so 0.3. The return line gets Miktar and PlanlamaMiktari 3, Tutar 300, KdvMatrahi 270, KdvTutari 54 and NetTutar 270, and the discount under it gets Tutar 30. BirimFiyat stays at the slip's PRICE, because the price of one unit does not depend on how many go back. IrsaliyeMiktari also stays at 10, since it records what was received.

I divide by AMOUNT and not by the open quantity because the copied amounts cover the full received quantity. Dividing by the open 6 would give a share of 0.5 and a total of 500 for 3 units, which is plainly too much at 100 per unit. The division is safe in practice: a request only survives the check when the open quantity is above zero, and with a non-negative RETAMOUNT that means AMOUNT is above zero too.

For the shape of the input I take an optional last parameter on Olustur, a read-only dictionary from LOGICALREF to quantity. It uses the same key as satirIdleri, so a caller already holds the values it needs. Turning satirIdleri itself into a dictionary would break the API controller, which passes the list and the operation as three arguments. With a default of null, that call still compiles and every line is built as it is now.

The discount lines need some state in the loop. A discount row follows its material row and is only recognisable by that order, which is exactly why the atla flag already lives outside the inner foreach. I keep the share, tutarOrani, next to that flag in the same manner. Each kept material line sets it anew, to the requested share or to 1.0, so a partial request on one item never leaks into the discount of the next one.

Skipped material lines do not touch the share, and that is harmless: the flag comment says that promotion, discount and expense-VAT rows leave together with their item, so no dependent row of a skipped item reaches the point where the share is used. The share also starts at 1.0 for every slip, so nothing carries over from the previous slip either.

Promotion lines are a deliberate exception. How many free items should come back with a partial return is a commercial decision, and the slip line gives no rule for it. I pass 1.0 for them, which leaves their quantity and amounts as today, and I refuse a request that names one. Scaling them silently would easily produce fractions of a piece that nobody asked for.

Bad requests should fail loudly. If a quantity is given for a LOGICALREF that is not a material line of the chosen slips, or for one left out of a filled satirIdleri, ignoring it would yield a document that silently differs from what was asked. Both cases throw InvalidOperationException, as does a quantity that is zero or negative. I write that last test as a negated greater-than, so that NaN is refused as well instead of slipping through every comparison.

The upper bound needs a little care because the quantities are doubles. With 0.3 received and 0.1 returned, the subtraction gives 0.19999999999999998, and a strict comparison would reject a perfectly correct request for 0.2. I allow an excess of up to 0.000001, far below any quantity that matters in stock. A line whose open quantity is zero or less is refused separately, so the tolerance cannot let a tiny request through for a line that is already fully returned.

The check goes in front of the lookup data, right after the slips have been compared with each other. That keeps the promise in the summary that input problems surface before anything is loaded, and it makes the rules easy to test: an existing test already constructs the converter with a null unit of work and expects InvalidOperationException, and the new cases can do the same. Checking inside the loop instead would only fail after the header had been built.

Some things stay outside on purpose. The new parameters of SatirOlustur default to null and 1.0, so a call that does not pass them, which should be the case for below-line discounts, behaves as before. Header totals are probably still those of the slip, and they do not follow a line selection either; recalculating them is a separate decision, so the summary says they are unaffected. The foreign amounts start at 0.0 in the initializer and are probably derived later from the local ones, in which case they follow the share by themselves; that is worth confirming.

Tests should pin down the 3 of 10 example with its discount line, with a small tolerance on the amounts, and a second item without a request right after it that keeps its full amounts. One subtle case deserves its own test: requesting exactly the open 6 gives Miktar 6 as before but amounts at 0.6, while leaving the request out keeps the full 1000. On the refusal side I want zero, NaN, more than the open quantity, an unknown LOGICALREF, a promotion line and a line outside satirIdleri, plus the 0.2 request that must pass.

@@ -54,11 +54,15 @@
         /// <summary>
         /// Returns a new document with status Beklemede and ERPFisiIslendi false. When satirIdleri
         /// is null or empty, every open material line is taken; otherwise only material lines whose
-        /// LOGICALREF is in the list are taken. An empty or null slip list throws
-        /// ArgumentException, and any mismatch between slips throws InvalidOperationException
-        /// before anything is loaded.
-        /// </summary>
-        public SatinAlmaIadeFisi Olustur(List<LG_FFF_PP_STFICHE> irsaliyeler, List<int> satirIdleri, SatinAlmaIadeFisiIslem islem)
+        /// LOGICALREF is in the list are taken. iadeMiktarlari optionally gives the quantity to
+        /// return for single material lines, keyed by LOGICALREF. The amounts of such a line and
+        /// of the discounts under it are then taken in proportion to the received quantity. Lines
+        /// without an entry, promotion lines, header totals and below-line discounts are not
+        /// affected. An empty or null slip list throws ArgumentException. Any mismatch between
+        /// slips and any quantity that cannot be returned throw InvalidOperationException before
+        /// anything is loaded.
+        /// </summary>
+        public SatinAlmaIadeFisi Olustur(List<LG_FFF_PP_STFICHE> irsaliyeler, List<int> satirIdleri, SatinAlmaIadeFisiIslem islem, IReadOnlyDictionary<int, double> iadeMiktarlari = null)
         {
             if (irsaliyeler == null || irsaliyeler.Count == 0)
             {
@@ -134,6 +138,9 @@
                     }
                 }
             }
+            // Requested quantities are checked as a whole here, so a bad request fails before any
+            // ERP lookup.
+            IadeMiktarlariniKontrolEt(irsaliyeler, satirIdleri, iadeMiktarlari);
             // Lookup data is loaded once and shared by every line. The branch and warehouse lists
             // are filtered by firm, and the unit list is given to SatirOlustur to resolve unit
             // names.
@@ -230,6 +237,10 @@
                 // line to the promotion, discount and expense-VAT lines that follow it, so those
                 // extra lines leave together with their item.
                 bool atla = false;
+                // The share of the received quantity that is returned for the current material
+                // line. The discount lines that follow it use the same share. It is 1 when no
+                // quantity was requested for the line.
+                double tutarOrani = 1.0;
                 foreach (LG_FFF_PP_STLINE stline in irsaliye.STLINES.Where((LG_FFF_PP_STLINE x) => x.GLOBTRANS == STLINE_GLOBTRANS.Urun))
                 {
                     if (stline.LINETYPE == STLINE_LINETYPE.Malzeme)
@@ -261,9 +272,23 @@
                     {
                         continue;
                     }
+                    // Every kept material line sets the share anew, so a request for one item does
+                    // not reach the discounts of the next. For example, 3 requested out of 10
+                    // received gives 0.3.
+                    double? iadeMiktari = null;
+                    if (stline.LINETYPE == STLINE_LINETYPE.Malzeme)
+                    {
+                        if (iadeMiktarlari != null && iadeMiktarlari.TryGetValue(stline.LOGICALREF, out double istenenMiktar))
+                        {
+                            iadeMiktari = istenenMiktar;
+                        }
+                        tutarOrani = (iadeMiktari / stline.AMOUNT) ?? 1.0;
+                    }
+                    // Promotion lines keep their own open quantity and full amounts.
+                    double satirOrani = ((stline.LINETYPE == STLINE_LINETYPE.Promosyon_Malzeme) ? 1.0 : tutarOrani);
                     // SatirOlustur sets SiraNo from the ERP line number, and the next line
                     // overwrites it with the running number of the return.
-                    SatinAlmaIadeFisSatiri satinAlmaIadeFisSatiri = SatirOlustur(irsaliye, stline, birimler, ambarlar);
+                    SatinAlmaIadeFisSatiri satinAlmaIadeFisSatiri = SatirOlustur(irsaliye, stline, birimler, ambarlar, iadeMiktari, satirOrani);
                     satinAlmaIadeFisSatiri.SiraNo = siraNo++;
                     satinAlmaIadeFisi.Satirlar.Add(satinAlmaIadeFisSatiri);
                 }
@@ -282,12 +307,55 @@
         }
 
         /// <summary>
+        /// Checks the requested return quantities. Each one must belong to a material line of the
+        /// given slips that is also selected for return, must be greater than 0 and must not
+        /// exceed the open quantity of the line. Otherwise InvalidOperationException is thrown.
+        /// </summary>
+        private static void IadeMiktarlariniKontrolEt(List<LG_FFF_PP_STFICHE> irsaliyeler, List<int> satirIdleri, IReadOnlyDictionary<int, double> iadeMiktarlari)
+        {
+            if (iadeMiktarlari == null)
+            {
+                return;
+            }
+            // Open quantities come from a subtraction of doubles. For example, 0.3 - 0.1 is
+            // slightly below 0.2, and a request for 0.2 must still pass.
+            const double tolerans = 0.000001;
+            List<LG_FFF_PP_STLINE> malzemeSatirlari = irsaliyeler
+                .SelectMany((LG_FFF_PP_STFICHE x) => x.STLINES)
+                .Where((LG_FFF_PP_STLINE x) => x.GLOBTRANS == STLINE_GLOBTRANS.Urun && x.LINETYPE == STLINE_LINETYPE.Malzeme)
+                .ToList();
+            foreach (KeyValuePair<int, double> istek in iadeMiktarlari)
+            {
+                LG_FFF_PP_STLINE stline = malzemeSatirlari.FirstOrDefault((LG_FFF_PP_STLINE x) => x.LOGICALREF == istek.Key);
+                if (stline == null)
+                {
+                    throw new InvalidOperationException("İade miktarı verilen " + istek.Key + " numaralı malzeme satırı seçilen irsaliyelerde bulunamadı");
+                }
+                if (satirIdleri?.Count > 0 && !satirIdleri.Contains(istek.Key))
+                {
+                    throw new InvalidOperationException("İade miktarı verilen " + istek.Key + " numaralı satır iade edilecek satırlar arasında değil");
+                }
+                // Written as a negation so that NaN is rejected as well.
+                if (!(istek.Value > 0.0))
+                {
+                    throw new InvalidOperationException(istek.Key + " numaralı satırın iade miktarı sıfırdan büyük olmalıdır");
+                }
+                double acikMiktar = stline.AMOUNT - stline.RETAMOUNT;
+                if (acikMiktar <= 0.0 || istek.Value > acikMiktar + tolerans)
+                {
+                    throw new InvalidOperationException(istek.Key + " numaralı satırın iade miktarı iade edilebilir miktardan fazla olamaz");
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps one ERP slip line to a return line. The source slip, line and invoice references
         /// are filled in. The target delivery slip and invoice fields start null or empty. Only
         /// material, promotion and discount line types are accepted; any other type throws
-        /// InvalidOperationException.
-        /// </summary>
-        private SatinAlmaIadeFisSatiri SatirOlustur(LG_FFF_PP_STFICHE irsaliye, LG_FFF_PP_STLINE stline, List<LG_FFF_UNITSETL> birimler, List<L_CAPIWHOUSE> ambarlar)
+        /// InvalidOperationException. iadeMiktari replaces the open quantity when it is given, and
+        /// the local amounts of the line are multiplied by tutarOrani.
+        /// </summary>
+        private SatinAlmaIadeFisSatiri SatirOlustur(LG_FFF_PP_STFICHE irsaliye, LG_FFF_PP_STLINE stline, List<LG_FFF_UNITSETL> birimler, List<L_CAPIWHOUSE> ambarlar, double? iadeMiktari = null, double tutarOrani = 1.0)
         {
             if (stline.LINETYPE != STLINE_LINETYPE.Malzeme && stline.LINETYPE != STLINE_LINETYPE.Promosyon_Malzeme && stline.LINETYPE != STLINE_LINETYPE.Iskonto_Malzeme)
             {
@@ -302,9 +370,10 @@
             LG_FFF_VARIANT varyant = ((stline.VARIANTREF > 0) ? firmContext.VARIANT.IdIleBul(stline.VARIANTREF) : null);
             LG_SLSMAN satisElemani = ((stline.SALESMANREF > 0) ? erpContext.SLSMAN.IdIleBul(stline.SALESMANREF) : null);
             bool faturaVar = irsaliye.INVOICE != null;
-            // The quantity to return is what is still open on the line. For example, 10 received
-            // with 4 already returned gives 6, while IrsaliyeMiktari keeps the 10.
-            double miktar = stline.AMOUNT - stline.RETAMOUNT;
+            // The quantity to return is the requested one, or else what is still open on the line.
+            // For example, 10 received with 4 already returned gives 6 without a request, while
+            // IrsaliyeMiktari keeps the 10 in both cases.
+            double miktar = iadeMiktari ?? (stline.AMOUNT - stline.RETAMOUNT);
             SatinAlmaIadeFisSatiri satinAlmaIadeFisSatiri = new SatinAlmaIadeFisSatiri
             {
                 KaynakIrsaliyeERPId = irsaliye.LOGICALREF,
@@ -342,7 +411,9 @@
                 IrsaliyeMiktari = stline.AMOUNT,
                 Oran = stline.DISCPER,
                 BirimFiyat = stline.PRICE,
-                Tutar = stline.TOTAL,
+                // The slip amounts cover the whole received quantity, so they are reduced to the
+                // returned share. The unit price does not depend on the quantity.
+                Tutar = stline.TOTAL * tutarOrani,
                 DovizTuru = stline.TRCURR.Cast<DovizTuru>(),
                 DovizKuru = stline.TRRATE,
                 DovizKuruTarihi = DateTime.Now.Date,
@@ -350,11 +421,11 @@
                 BirimFiyatDoviz = 0.0,
                 TutarDoviz = 0.0,
                 KdvOrani = stline.VAT,
-                KdvMatrahi = stline.VATMATRAH,
+                KdvMatrahi = stline.VATMATRAH * tutarOrani,
                 KdvMatrahiDoviz = 0.0,
-                KdvTutari = stline.VATAMNT,
+                KdvTutari = stline.VATAMNT * tutarOrani,
                 KdvTutariDoviz = 0.0,
-                NetTutar = stline.LINENET,
+                NetTutar = stline.LINENET * tutarOrani,
                 NetTutarDoviz = 0.0,
                 SatirAciklamasi = stline.LINEEXP,
                 HareketOzelKodu = stline.SPECODE,
